The day 3 tests mostly play each piece within one session. The lighter and the newspaper are checked right after they are picked up, and nothing shows whether they stay taken once the app is started again. The same goes for the safe, the taped box, a candle closed while lit, and a bag carried but not yet searched. Players quit halfway through a day, so a find that comes back, a scare that repeats or a piece that can no longer be finished would go unnoticed. Please cover a restart at each of these points, keeping every present check.

The class already has the tool this needs. Continue starts the app on the save as it stands, taps the title's Continue entry and waits 3. What is missing is its use at the points where a player is likely to stop. The drawer test ends as soon as the lighter is held, and the newspaper test ends as soon as file 11 and result 4 are recorded. Both prove that the find reaches the player's data in memory. Neither proves that the house is built correctly from that data afterwards.

These are two different mistakes in the game. One is a flag that never reaches the save. The other is a flag that is saved but not consulted when the room is laid out, so the lighter lies in the drawer again although the player already holds it. A test that stays in one session misses both, because the object was removed by the tap itself. So each new case checks the data after the restart and then looks at the piece in the house as well.

I could add a Continue to the end of each present test. That is shorter, but those tests would then fail for two unrelated reasons, and a failure in the first half would hide the second. Separate facts keep the present walks as they are and put the restart in the name of the test that breaks. The price is repeating a few steps, which I accept for the candle and the safe, since their steps are particular to them.

Picking something up is not particular, though. Going to a piece, tapping it, waiting 1.5, closing its popup and waiting 1 is exactly what the drawer and newspaper tests type, with only the piece and the popup differing. I give that sequence a small helper, PickUp, and let those two tests use it. For item_8 with PopupGetItem it plays the same five commands in the same order as today, and likewise for file_11 with PopupGetFile, so neither check loses anything.

For the drawer, take a save where the lighter has just been picked up. Under the present lines the test asserts CheckHasItem for ITEM_LIGHTER and finishes, so a drawer that refills on the next start still passes. Under the new case the app is continued, the drawer is tapped again, its animator must report opened, and item_8 must not be found under it. The opened check matters: without it, a null result could just mean the drawer never moved. It assumes the drawer starts closed after a restart, which is probable but still has to be confirmed by running it.

The candle needs a restart in its middle state: lit, then closed before it has burnt down. Two opposite things have to hold. The scare is spent, so the ghost and the loss of power must not come back, yet the candle itself is not spent, so progress must still be PROGRESS_THIRD_BEGIN_END and the candle must still be able to burn. A game that confuses the two flags would either frighten the player again or leave the day impossible to finish, and the second is far worse.

I compare power with the value read just after the restart rather than with a figure worked out from MAX_POWER. Whether power itself is carried through a restart is a separate question, and this case should not decide it by accident. If power reads 90 after continuing, it must read 90 after the second closing; if the game refills it to 100, it must stay at 100. Either way, a second breath that takes power away fails the check.

After that closing, the same case lights the candle once more and lets it burn for 10.5, then expects PROGRESS_THIRD_USE_LIGHTER, the candle_2 background and no RoomObject_301 in the hall. I equip the lighter again after the restart, because I do not want the case to depend on whether the equipped item is remembered. Equipping something already held should be harmless, but that lives in the shared test base and is worth checking when this first runs.

The safe gets two restarts, because two things can be lost. The first comes once progress says the candle has burnt out, since the dials must still turn after that. Each tap should move a dial by one, so from 0000 three taps on the second dial give 0300, one on the third gives 0310, and two on the fourth give 0311 and then 0312. The only number that opens the safe is therefore the last one reached. I check safe_3 on the second dial along the way, so a dial that sticks is told apart from a safe that refuses the right number.

The second restart comes after file 14 is taken. The file must still be held, progress must still be PROGRESS_THIRD_OPEN_SAFE_BOX, and tapping the safe must give the message that it is empty. I leave the ringing alarm out of this case. How it is resumed on a continued save still has to be looked into, and asserting a guess would be worse than saying nothing. The wait of 3 before the tap is there in case a message is on screen when the house opens.

For the bag, the comment on the present test already promises that it is not laid out again once it has been searched. The open question is the step before that, when the player has picked it up and quits. The new case continues from there and expects the bag to be carried, the warehouse to exist without item_6, and no SceneTerrorBody on screen. It then searches the bag through the menu and expects the cutter in hand and the bag gone, because a carried bag that can no longer be searched would block the taped box.

The box and the newspaper share one case, since both are files that are taken once and a single restart serves them both. I open the box first and pick up the newspaper second, so that nothing the corridor does on the way can get between the cutter and the box. After continuing, files 2 and 11 and result 4 must stand, the corridor must hold no file_11, and the box must say it is empty.

Checks for absence are easy to satisfy by mistake, for instance with a misspelt path. So the newspaper case first requires House/Corridor/file_11 to be found before it is picked up, and requires House/Corridor itself to be found after the restart. The bag case does the same with House/Warehouse. A wrong path or a house that never loaded then fails outright and cannot pass as a piece correctly removed.

Every new case ends by requiring that Debug.Exceptions is empty, as the neighbouring tests do. The cost is running time, because the candle and the safe are slow pieces and each restart adds its own wait. I think that is fair for what these cases protect: saves in the middle of the day, which a straight walk through it passes over.

@@ -19,6 +19,12 @@
 	{
 		Walkthrough.Resume(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
 		Play("tap CanvasMainPopup/SceneTitle/Contents/Frame/Continue", "wait 3");
+	}
+
+	// a piece lying in the house picked up, and the popup that shows it closed
+	static void PickUp(string piece, string popup)
+	{
+		Play("goto " + piece, "tap " + piece, "wait 1.5", "tap CanvasMainPopup/" + popup + "/Frame/CloseButton", "wait 1");
 	}
 
 	static string SpriteOf(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
@@ -44,8 +50,22 @@
 		Play("goto cupboard_drawer", "tap cupboard_drawer", "wait 1");
 		Assert.True(GameObject.Find("House/Kitchen/cupboard_drawer").GetComponent<Animator>().GetBool("opened"));
 		Assert.NotNull(GameObject.Find("House/Kitchen/cupboard_drawer/item_8"));
-		Play("goto item_8", "tap item_8", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		PickUp("item_8", "PopupGetItem");
 		Assert.True(Pdc.CheckHasItem(Define.ITEM_LIGHTER));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// started again with the lighter taken, the drawer opens on nothing
+	[Fact]
+	public void CupboardDrawerStaysEmptyAfterARestart()
+	{
+		Play("goto cupboard_drawer", "tap cupboard_drawer", "wait 1");
+		PickUp("item_8", "PopupGetItem");
+		Continue();
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_LIGHTER));
+		Play("goto cupboard_drawer", "tap cupboard_drawer", "wait 1");
+		Assert.True(GameObject.Find("House/Kitchen/cupboard_drawer").GetComponent<Animator>().GetBool("opened"));
+		Assert.Null(GameObject.Find("House/Kitchen/cupboard_drawer/item_8"));
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -94,6 +114,31 @@
 		Play("tap " + Candle + "CloseButton", "wait 6");
 		Assert.Equal(Define.MAX_POWER - 10, Pdc.power);
 		Assert.Equal(Define.PROGRESS_THIRD_BEGIN_END, Pdc.storyProgress);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// started again after the lit candle was closed: neither the ghost nor the breath comes back, and the candle,
+	// not burnt down yet, still burns out when it is left alight
+	[Fact]
+	public void CandleClosedEarlyStillBurnsOutAfterARestart()
+	{
+		Equip(Define.ITEM_LIGHTER);
+		Play("goto RoomObject_301", "tap RoomObject_301", "wait 1", "tap " + Candle + "BackGround/FireButton", "wait 1",
+			"tap " + Candle + "CloseButton", "wait 5.5");
+		Continue();
+		Assert.True(Pdc.GetTerrorEffectData(301));
+		Assert.Equal(Define.PROGRESS_THIRD_BEGIN_END, Pdc.storyProgress);
+		var power = Pdc.power;
+		Equip(Define.ITEM_LIGHTER);
+		Play("goto RoomObject_301", "tap RoomObject_301", "wait 1", "tap " + Candle + "BackGround/FireButton", "wait 0.5");
+		Assert.Equal("candle_fire_1", SpriteOf(Candle + "BackGround/FireButton"));
+		Assert.Null(GameObject.Find(Candle + "BackGround/Ghost"));
+		Play("tap " + Candle + "CloseButton", "wait 6");
+		Assert.Equal(power, Pdc.power);
+		Play("tap RoomObject_301", "wait 1", "tap " + Candle + "BackGround/FireButton", "wait 10.5");
+		Assert.Equal(Define.PROGRESS_THIRD_USE_LIGHTER, Pdc.storyProgress);
+		Assert.Equal("candle_2", SpriteOf(Candle + "BackGround"));
+		Assert.Null(GameObject.Find("House/Hall/RoomObject_301"));
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -124,6 +169,25 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
+	// started again with the candle burnt out, the safe still opens to 0312; started again with file 14 taken, it is empty
+	[Fact]
+	public void SafeKeepsItsStateAfterARestart()
+	{
+		Mmc.UpdateStoryProgress(Define.PROGRESS_THIRD_USE_LIGHTER);
+		Continue();
+		Play("goto safe_box", "tap safe_box", "wait 1", "tap " + Safe + "2", "tap " + Safe + "2", "tap " + Safe + "2", "wait 1");
+		Assert.Equal("safe_3", SpriteOf(Safe + "2"));
+		Play("tap " + Safe + "3", "tap " + Safe + "4", "tap " + Safe + "4", "wait 4.5",
+			"tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		Assert.True(Pdc.CheckHasFile(14));
+		Continue();
+		Assert.True(Pdc.CheckHasFile(14));
+		Assert.Equal(Define.PROGRESS_THIRD_OPEN_SAFE_BOX, Pdc.storyProgress);
+		Play("goto safe_box", "wait 3", "tap safe_box", "wait 1");
+		Assert.Equal("金庫の中はもう空っぽだ。", TextOf("CanvasMainPopup/MessageDialog/Text"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
 	// the bag: a body falls as it is picked up; searched, hair falls and the cutter is inside; the bag is gone and
 	// is not laid out again
 	[Fact]
@@ -146,6 +210,25 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
+	// started again with the bag carried but not searched: no body falls, and the cutter is still inside
+	[Fact]
+	public void UnsearchedBagKeepsTheCutterAfterARestart()
+	{
+		PickUp("item_6", "PopupGetItem");
+		Play("wait 3");
+		Continue();
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_BAG));
+		Assert.Null(GameObject.Find("CanvasMainPopup/SceneTerrorBody"));
+		Assert.NotNull(GameObject.Find("House/Warehouse"));
+		Assert.Null(GameObject.Find("House/Warehouse/item_6"));
+		Play("tap CanvasUI/MenuItem", "wait 1", "tap " + Menu + "ScrollView/Contents/ItemEquipBtn_6", "wait 0.5",
+			"tap " + Menu + "Detail/SearchBtn", "wait 4", "tap CanvasMainPopup/PopupSearchItem/Frame/ItemImage/TouchPoint", "wait 4",
+			"tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_CUTTER));
+		Assert.False(Pdc.CheckHasItem(Define.ITEM_BAG));
+		Assert.Empty(Debug.Exceptions);
+	}
+
 	// the taped box in the living room opens only to the cutter, on file 2
 	[Fact]
 	public void TapedBoxGivesFileTwoToTheCutter()
@@ -167,9 +250,27 @@
 	[Fact]
 	public void NewspaperReachesResultFour()
 	{
-		Play("goto file_11", "tap file_11", "wait 1.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		PickUp("file_11", "PopupGetFile");
 		Assert.True(Pdc.CheckHasFile(11));
 		Assert.True(Pdc.GetResultReachData(4));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// started again with files 2 and 11 taken: the box is empty and the newspaper is not laid out again
+	[Fact]
+	public void FilesStayTakenAfterARestart()
+	{
+		Assert.NotNull(GameObject.Find("House/Corridor/file_11"));
+		Equip(Define.ITEM_CUTTER);
+		Play("goto cardboard_box", "tap cardboard_box", "wait 4.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		PickUp("file_11", "PopupGetFile");
+		Continue();
+		foreach (int file in new[] { 2, 11 }) Assert.True(Pdc.CheckHasFile(file));
+		Assert.True(Pdc.GetResultReachData(4));
+		Assert.NotNull(GameObject.Find("House/Corridor"));
+		Assert.Null(GameObject.Find("House/Corridor/file_11"));
+		Play("goto cardboard_box", "tap cardboard_box", "wait 1");
+		Assert.Equal("段ボール箱はもう空っぽだ。", TextOf("CanvasMainPopup/MessageDialog/Text"));
 		Assert.Empty(Debug.Exceptions);
 	}
 
